The create key pair step only works when the file path names a file. If someone enters a folder, the existing-file check finds nothing, the key pair is requested anyway, and the key material, which comes only once, has no file to go to. A folder path should be accepted: save the key there as the key name plus .pem, replace characters a file name cannot hold, create the folder if needed, and keep the overwrite rule. Paths that name a file must work as today.

Execute reads the key name and the path from the binder, asks File.Exists about the path unless IsOverwrite is set, and then hands both to CreateKeyPair on the client. File.Exists answers false for a folder, so a folder path passes the check as if the target were free. The service is then called with a path that cannot be written as a file. The write most likely fails inside the client once the key already exists, and the comment above the check says why that hurts: the key material comes only once.

I could reject folder paths with an error, but that needs a new message and still makes the user type the key name twice. Choosing a folder is a reasonable thing to want, and the step already knows a good file name. So I turn a folder path into a full file path first, and let the existing check and the existing call work on the result. The overwrite rule then covers the file inside the folder without a second check, and CreateKeyPair still receives a key name and a file path.

A path counts as a folder when it ends in a directory separator or when a directory already exists there. A missing path without a trailing separator stays a file path, because key files are often saved without an extension and guessing would change what such steps do now. A folder given with a trailing separator may not exist yet, so I create it before the service is called; a folder that cannot be created then stops the step before a key is made. The cost is that an empty folder can remain if the service later refuses the request.

Take key name deploy and path C:\keys\ with overwrite off. At present File.Exists looks at C:\keys\, returns false, and CreateKeyPair gets C:\keys\ itself. With the new behaviour the target becomes C:\keys\deploy.pem; if that file is there, the FileAlreadyExist error is thrown, otherwise CreateKeyPair gets that path. With path C:\keys\my.pem, and no directory of that name, both versions pass C:\keys\my.pem through untouched.

Key names can contain characters that a file name cannot, so each of those becomes an underscore: on Windows, prod:web is saved as prod_web.pem, while the service still gets prod:web. Two names can meet in one file that way, but with overwrite off the check stops the second. I always append .pem, even to a name that already ends in it, so deploy and deploy.pem keep separate files. An empty path or key name is returned as it came, so the client meets those values just as it does now.

Tests should pin down an existing folder with and without the trailing separator, a missing folder with one, a key name holding an invalid character, and a file already in the folder with overwrite on and off. One more should confirm that a plain file path arrives unchanged. EC2Action refers to this class only by its type, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Describes and runs a step that creates an EC2 key pair for a local file path. DescribeStep
- * mentions overwriting only when IsOverwrite is set. Execute checks the target file before any
- * call to the service, then passes the key name and the path to the client's CreateKeyPair.
+ * mentions overwriting only when IsOverwrite is set. The path may also name a folder; the file
+ * in it is then named after the key. Execute settles and checks the target file before any call
+ * to the service, then passes the key name and that file to the client's CreateKeyPair.
  */
 using BelveNex.Plugins;
 using BelveNex.Resources.Plugins.Amazon;
@@ -42,10 +43,10 @@
             CreateKeyBinder binder = (CreateKeyBinder)args.Binder;
             EC2Steps.Run(() =>
             {
-                // Name and path are read once here, so the File.Exists check and the CreateKeyPair
-                // call use the same path.
+                // Name and target file are settled once here, so the File.Exists check and the
+                // CreateKeyPair call use the same path, also when the user gave a folder.
                 string keyName = binder.RKeyPairName;
-                string file = binder.RFilePath;
+                string file = GetKeyFilePath(binder.RFilePath, keyName);
                 // The key material comes only once: without OVERWRITEFILE an existing file stops the step before the key is made.
                 if (!binder.IsOverwrite && File.Exists(file))
                     throw new ActivityException(AmazonError.FileAlreadyExist, R.ErrorFileAlreadyExist);
@@ -53,5 +54,28 @@
             });
         }
 
+        // Returns the file for the key. A path that names a file comes back unchanged; for a folder
+        // the file is the key name plus ".pem" inside it, and a missing folder is created.
+        private static string GetKeyFilePath(string path, string keyName)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(keyName))
+                return path;
+
+            char last = path[path.Length - 1];
+            bool isFolder = last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+            if (!isFolder)
+                return path;
+
+            // A key name may hold characters that a file name can not.
+            string fileName = keyName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+
+            Directory.CreateDirectory(path);
+            return Path.Combine(path, fileName + ".pem");
+        }
+
     }
 }
